Let users set how strongly the trim wheel acts in Prepar3D. Today the distance elevator, rudder and aileron trim move per wheel step is fixed in the code, so a wheel that feels too coarse or too slow for an aircraft cannot be adjusted. We want a separate sensitivity for each of the three axes on the Prepar3D game object, from a tenth to five times today's step, with out-of-range values limited to that range. Slow settings must still move rudder and aileron trim evenly in both directions. With nothing set, trim must behave exactly as now.

The size of a trim step is baked into the arithmetic. The elevator paths subtract 81.915 * val * val2 from the indicator scaled by 16383, the rudder paths add val * val2 to the reading in percent, and the aileron path subtracts val * val2 from its reading. Nothing in those formulas can be tuned, so whoever finds the wheel too coarse or too slow has no way to change it. What is missing is one factor per axis that sits between the wheel and the computed target.

I want three factors rather than one. The axes work on different scales: an elevator step is 81.915 units out of 16383, about half a percent, while a rudder or aileron step of 1 is a whole unit in a range clamped to -100 and 100. A setting that makes pitch trim comfortable says little about the other two, and a single shared number would force a compromise between them.

The obvious way is to multiply each product by its factor and leave the rest alone. For the elevator that is enough. With indicator 0.5, val 2 and val2 1, the present line gives 8191.5 - 163.83 = 8027.67. At sensitivity 0.5 the new line gives 8191.5 - 81.915 = 8109.585. Even at a tenth, a step of 1 is still about 8 units, so losing a fraction when the value becomes an integer hardly matters.

For the rudder, plain multiplication breaks down. The int overload rounds its result to the nearest integer before sending, and it starts each time from the simulator's own reading. With rudderTrimValue 0.1, val 1, val2 1 and a factor of 0.25, the target would be 10.25, which rounds to 10. The simulator stays at 10, the next step computes 10.25 again, and the trim never moves however long the wheel turns. A slow setting would simply switch the axis off.

The float overload would fail in a different way, because its comment says the stored value is cast directly to uint, which drops the fraction. From 10 with val -1 and a factor of 0.5 the target is 9.5, the guard accepts it, and 9 goes out, a full percent instead of half. Turning the other way gives 10.5, which goes out as 10. One direction would run at full speed and the other would stall, which is worse than having no setting.

So for rudder and aileron I collect the scaled movement and release it only in whole units. tryScaleTrimStep adds delta times sensitivity to a remainder kept for that axis, takes the whole part as the step and keeps the rest. When the whole part is zero it returns false and the case leaves without sending. At 0.5, the first rudder step from 10 is held back and the second moves to 11, and turning the other way reaches 9 after two steps in the same manner.

The same mechanism serves factors above one that are not whole. At 1.5, a wheel step of 1 first gives 1 and keeps 0.5, and the next one gives 2 with nothing left over, so two steps add up to three units. At 2, the rudder example in the comment, 0.1 with val 3 and val2 1, goes to 16 instead of 13. For the aileron, a reading of 10 with val 2 and val2 1 gives 8 today, 6 at sensitivity 2 and 9 at 0.5.

The default has to be exactly today's behaviour, and that shapes the helper. val is a float, so a caller may pass a fractional step, and splitting it into whole units at sensitivity 1 would alter what goes out. When the factor is 1, the helper therefore hands the delta back untouched and reports true, even for a zero delta, so every call that reaches the send today still does. The elevator needs no such branch, since multiplying by 1 leaves the value as it was.

Reversing the wheel needs a decision. If 0.75 of a unit has built up in one direction and the user turns back, the old fraction would first have to be worked off, and the wheel would feel as if it had slack. I drop the remainder as soon as the new delta points the other way, which the sign of their product shows. The cost is less than one unit of movement, and a reversal always starts fresh.

The remainder belongs to the axis, not to the overload. Rudder steps can arrive through the int version or the float version, and both should feed the same count, so they share rudderTrimRemainder. The aileron has its own. Setting a new rudder or aileron sensitivity clears the remainder for that axis, because a fraction gathered at the old rate has no meaning at the new one.

The direction guards in the float overload still hold. They compare the clamped target with the stored position according to the sign of val, and a positive factor never flips that sign. That is also why I do not allow zero or negative values: zero would kill the axis, and a negative factor would reverse the movement while the guard still judged it by val, so most steps would be rejected. Reversing a wheel would be a different feature.

Limiting to 0.1 through 5 follows the way the trim targets themselves are held in range with Math.Clamp, so an odd value is pulled to the nearest limit rather than throwing. NaN is the exception, since Math.Clamp passes it through and every later comparison would fail silently. It falls back to 1. The getter returns the limited value, so whatever shows the setting displays what is really in force.

I expose the factors as properties and leave the setVariable signatures alone. Other code creates GamePrepar3D with no arguments, and the class has a further setVariable overload taking only a float, so an extra parameter would crowd an already overloaded name. Whatever loads user preferences probably has to assign these properties before the choice survives a restart, and that still has to be checked. The comments that give worked numbers also need to say which sensitivity they assume.

Tests should first pin the default: for each axis, the value sent at sensitivity 1 equals today's, including a fractional val. Next, at 0.5, two equal rudder steps from 10 should produce a single event at 11, and two steps the other way a single event at 9, with the simulator reading held at 0.1. A half step followed by a reversal should send nothing until a full unit has built up in the new direction. Last, assigning 0, 100 and NaN should read back as 0.1, 5 and 1.

@@ -1,7 +1,8 @@
 /*
  * Translates hardware input from trim wheels, audio panel buttons and the hat switch into Prepar3D
  * client events sent through simconnectP3D. The two trim overloads compute a new trim value from
- * the current simulator reading plus the wheel delta (val times val2), clamp it, and in most cases
+ * the current simulator reading plus the wheel delta (val times val2, scaled by the sensitivity
+ * set for that axis), clamp it, and in most cases
  * keep it in a stored position field before transmitting. Audio panel states are passed to
  * valCommandsAudioPanel; only entries marked changed send an event and are then reset. Hat switch
  * positions map to view events, and a centre press counts toward a double press that _timer and
@@ -17,6 +18,73 @@
 
 public partial class GamePrepar3D : VFConnect.Models.VFConnectGame, IDisposable
 {
+    // Limits for the trim sensitivities. A sensitivity of 1 leaves the wheel step unscaled.
+    private const float minTrimSensitivity = 0.1f;
+    private const float maxTrimSensitivity = 5f;
+
+    private float elevatorTrimSensitivity = 1f;
+    private float rudderTrimSensitivity = 1f;
+    private float aileronTrimSensitivity = 1f;
+
+    // Rudder and aileron trim are sent in whole units. The scaled movement that does not fill a
+    // unit yet waits here for the next wheel step.
+    private float rudderTrimRemainder;
+    private float aileronTrimRemainder;
+
+    // Factor applied to each elevator trim step, limited to the range above.
+    public float ElevatorTrimSensitivity
+    {
+        get => elevatorTrimSensitivity;
+        set => elevatorTrimSensitivity = limitTrimSensitivity(value);
+    }
+
+    // Factor applied to each rudder trim step. A new value starts with an empty remainder.
+    public float RudderTrimSensitivity
+    {
+        get => rudderTrimSensitivity;
+        set
+        {
+            rudderTrimSensitivity = limitTrimSensitivity(value);
+            rudderTrimRemainder = 0f;
+        }
+    }
+
+    // Factor applied to each aileron trim step. A new value starts with an empty remainder.
+    public float AileronTrimSensitivity
+    {
+        get => aileronTrimSensitivity;
+        set
+        {
+            aileronTrimSensitivity = limitTrimSensitivity(value);
+            aileronTrimRemainder = 0f;
+        }
+    }
+
+    private static float limitTrimSensitivity(float value)
+    {
+        // Math.Clamp passes NaN through, so NaN falls back to the unscaled step.
+        return float.IsNaN(value) ? 1f : Math.Clamp(value, minTrimSensitivity, maxTrimSensitivity);
+    }
+
+    // Scales a wheel delta to whole units and keeps the rest in remainder. Returns false while
+    // less than one unit has built up. At sensitivity 1 the delta is returned as it is.
+    private static bool tryScaleTrimStep(float delta, float sensitivity, ref float remainder, out float step)
+    {
+        if (sensitivity == 1f)
+        {
+            step = delta;
+            return true;
+        }
+
+        // Turning back drops what was collected in the other direction.
+        if (delta * remainder < 0f) remainder = 0f;
+
+        remainder += delta * sensitivity;
+        step = MathF.Truncate(remainder);
+        remainder -= step;
+        return step != 0f;
+    }
+
     public override void setVariable(Variable var, float val, int val2)
     {
         // Trim events go out only when a connection exists and simvarsMapped is set, so inputs
@@ -26,10 +94,11 @@
             switch (var)
             {
                 case Variable.elevTrim:
-                    // The target is the indicator scaled by 16383 minus the wheel step. For
-                    // example, indicator 0.5 with val 2 and val2 1 gives 8191.5 - 163.83 =
-                    // 8027.67.
-                    float newElevTrimPosition = (float)(elevatorTrimIndicator * 16383 - 81.915 * val * val2);
+                    // The target is the indicator scaled by 16383 minus the wheel step times the
+                    // sensitivity. For example, indicator 0.5 with val 2 and val2 1 gives
+                    // 8191.5 - 163.83 = 8027.67 at sensitivity 1 and 8191.5 - 81.915 = 8109.585
+                    // at 0.5.
+                    float newElevTrimPosition = (float)(elevatorTrimIndicator * 16383 - 81.915 * val * val2 * elevatorTrimSensitivity);
                     float newElevTrimPositionNormalized = Math.Clamp(newElevTrimPosition, -16383, 16384);
 
                     // elevTrimPosition only moves in the direction the wheel turned: a negative
@@ -41,10 +110,15 @@
                     simconnectP3D.TransmitClientEvent(0, events.ELEVATOR_TRIM_SET, unchecked((uint)(int)elevTrimPosition), groupIds.GROUP_1, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                     break;
                 case Variable.rudderTrim:
-                    // Subtracting a negated product adds val*val2 to the percentage. For example,
-                    // rudderTrimValue 0.1 with val 3 and val2 1 gives 10 + 3 = 13, clamped to
-                    // [-100, 100].
-                    float newRudderTrimPosition = (float)(rudderTrimValue * 100 - val * val2 * -1);
+                    // The scaled wheel step is added to the percentage. For example,
+                    // rudderTrimValue 0.1 with val 3 and val2 1 gives 10 + 3 = 13 at sensitivity 1
+                    // and 10 + 6 = 16 at 2, clamped to [-100, 100].
+                    if (!tryScaleTrimStep(val * val2, rudderTrimSensitivity, ref rudderTrimRemainder, out float rudderStep))
+                    {
+                        // Less than a whole percent has built up, so there is nothing to send yet.
+                        break;
+                    }
+                    float newRudderTrimPosition = (float)(rudderTrimValue * 100 + rudderStep);
                     newRudderTrimPosition = Math.Clamp(newRudderTrimPosition, -100, 100);
 
                     // Convert.ToInt32 rounds to the nearest integer. Reinterpreting its bytes as a
@@ -70,7 +144,7 @@
                 case Variable.elevTrim:
                     // Unlike the int overload, this elevator path has no direction guard. The
                     // computed and clamped value replaces elevTrimPosition every time.
-                    elevTrimPosition = (float)(elevatorTrimIndicator * 16383 - 81.915 * val * val2);
+                    elevTrimPosition = (float)(elevatorTrimIndicator * 16383 - 81.915 * val * val2 * elevatorTrimSensitivity);
                     elevTrimPosition = Math.Clamp(elevTrimPosition, -16383, 16384);
 
                     simconnectP3D.TransmitClientEvent(0u, events.ELEVATOR_TRIM_SET,
@@ -78,10 +152,14 @@
                         SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                     break;
                 case Variable.rudderTrim:
-                    // Same formula as the int-overload rudder path. Here, though, the result is
-                    // stored in rudderTrimPosition behind a direction guard and cast directly to
-                    // uint.
-                    var newRudderTrimValue = (float)(rudderTrimValue * 100 - val * val2 * -1);
+                    // Same formula and same remainder as the int-overload rudder path. Here,
+                    // though, the result is stored in rudderTrimPosition behind a direction guard
+                    // and cast directly to uint.
+                    if (!tryScaleTrimStep(val * val2, rudderTrimSensitivity, ref rudderTrimRemainder, out float rudderStep))
+                    {
+                        break;
+                    }
+                    var newRudderTrimValue = (float)(rudderTrimValue * 100 + rudderStep);
                     var newRudderTrimValueNormalized = Math.Clamp(newRudderTrimValue, -100, 100);
 
                     if ((val < 0 && newRudderTrimValueNormalized < rudderTrimPosition)) rudderTrimPosition = newRudderTrimValueNormalized;
@@ -91,9 +169,14 @@
                         SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                     break;
                 case Variable.aileronTrim:
-                    // Aileron trim subtracts the step from aileronTrimValue without the ×100
-                    // scaling used for the rudder. For example, 10 with val 2 and val2 1 gives 8.
-                    var newAileronTrimValue = (float)(aileronTrimValue - val * val2);
+                    // Aileron trim subtracts the scaled step from aileronTrimValue without the ×100
+                    // scaling used for the rudder. For example, 10 with val 2 and val2 1 gives 8 at
+                    // sensitivity 1 and 6 at 2.
+                    if (!tryScaleTrimStep(val * val2, aileronTrimSensitivity, ref aileronTrimRemainder, out float aileronStep))
+                    {
+                        break;
+                    }
+                    var newAileronTrimValue = (float)(aileronTrimValue - aileronStep);
                     var newAileronTrimValueNormalized = Math.Clamp(newAileronTrimValue, -100, 100);
                     
                     if ((val < 0 && newAileronTrimValueNormalized > aileronTrimPosition)) aileronTrimPosition = newAileronTrimValueNormalized;
